A store slot spells out how to draw a product icon twice, once for equipment rows and once for item rows. The image, size reset, enlargement and tier mark steps match in both, and the cost icon repeats most of them with its own scale. A tweak to icon size or the tier mark has to be made in several spots, and missing one makes equipment and items look different in the same list. Please have each of these drawing rules stated in one place, with every slot looking exactly as it does today.

The duplication is easy to see in the equipment and item branches. When the equipment row is found, the code assigns `equipInfo.icon` to `EquipIconSprite.spriteName`, calls `MakePixelPerfect` and sets the local scale to `Vector3.one * 1.3f`. The item branch does the same three things to `IconSprite` with `itemInfo.icon` and the same 1.3. The cost icon follows the same sequence a third time, with the name from `UIHelper.GetCostTypeIcon` and a scale of 0.4.

The tier mark is duplicated too. Both product branches test `itemTier > 0`, switch on the `TierSprite` object and give it the name from `UIMgr.GetTierIcon`. Nothing ties the copies together, so a designer's request for a slightly smaller product icon means finding both 1.3 literals. Changing only one still compiles and runs, and it shows up only as a mismatch between two kinds of product on screen.

Two small private methods cover this. `SetIcon` takes a sprite, a sprite name and a scale, and performs the three steps. `ShowTier` takes the tier sprite's name, activates the mark and assigns it. The two scales become the constants `ProductIconScale` and `CostIconScale`, so the fact that equipment and items share one size is written down instead of being implied by two equal literals.

I considered folding the two product branches into one, since they look so alike. They do not share a data type, though: one reads an `ItemLowData.EquipmentInfo` and the other an `ItemLowData.DataInfo`, and the equipment side goes on to an ownership check. A merged branch would need a common shape for the rows or a string of flags, which costs more than it saves. Sharing only the drawing steps leaves each branch in charge of its own lookup.

`ShowTier` receives a finished sprite name and not the tier number. The `itemTier > 0` test and the `UIMgr.GetTierIcon` call stay in each branch, so the repetition there shrinks to a test and a call. Passing the number would force me to pick one numeric type for a field that lives on two different row classes, and to match it to what `GetTierIcon` accepts. Those declarations still have to be checked before anyone takes that further step, and a string parameter avoids the question altogether.

Order matters inside `SetIcon`. `MakePixelPerfect` adjusts the sprite to its image, and depending on the NGUI version it may also touch the transform's scale, so the scale has to be written afterwards, as it is in all three present copies. I keep that order and say so in a comment, because someone tidying the method later could easily swap the two lines. The method also leaves activation alone, since whether a sprite is visible is a separate decision for the branch that uses it, and a summary comment states that.

One ordering detail does shift. Today the tier object is activated first and `UIMgr.GetTierIcon` is evaluated afterwards; with the name passed as an argument, the lookup happens before activation. The lookup is probably a plain mapping from tier to name, in which case the finished slot is identical. Within `ShowTier`, activation still comes before the name is assigned, as now.

Take an equipment row with `itemTier` 4. Under the present lines `EquipIconSprite` gets the row's icon, is made pixel perfect and ends at scale (1.3, 1.3, 1.3), and the tier mark turns on with the name returned for 4. Under the new lines `SetIcon` is called with `ProductIconScale`, which is 1.3f, and gives the same scale, while `ShowTier` turns on the mark with the same name. An item row with `itemTier` 0 gets its icon at 1.3 in both cases, and since 0 is not greater than 0, the tier mark is not touched either way. The cost icon ends at (0.4, 0.4, 0.4) before and after.

No caller should need to change. The store panel fills a slot through `Init` with a data row and a callback, then works with the selection and `StoreData`, and none of that is affected by who assigns a sprite name. Both methods are private, and the constants are private too, so Unity does not serialize them and existing prefabs keep their references. The new names follow the underscore prefix for parameters that `SetSelect` already uses.

A test worth having would draw an equipment row and an item row that both have a positive tier and check that their icon sprites end at the same scale and that the tier mark is active with the expected name. A second case with tier 0 should confirm that the mark is not switched on, and a third should pin the cost icon at 0.4, so that a later change to the product size cannot leak into it.

@@ -26,6 +26,10 @@
 
     public StoreLowData.DataInfo StoreData;
     System.Action<StoreNormalContent> ClickCallback;
+
+    // Equipment and item icons share one scale so that they look alike in the same list.
+    private const float ProductIconScale = 1.3f;
+    private const float CostIconScale = 0.4f;
 
     /// <summary>
     /// False only for an equipment row whose data is missing or that UIHelper.IsGetEquipId rejects.
@@ -86,15 +90,10 @@
                 ItemLowData.EquipmentInfo equipInfo = LowDataMgr.instance.GetEquipmentData(StoreData.itemLink);
                 if (null != equipInfo)
                 {
-                    EquipIconSprite.spriteName = equipInfo.icon;
-                    EquipIconSprite.MakePixelPerfect();
-                    EquipIconSprite.transform.localScale = Vector3.one * 1.3f;
+                    SetIcon(EquipIconSprite, equipInfo.icon, ProductIconScale);
 
-                    if(equipInfo.itemTier > 0)
-                    {
-                        TierSprite.gameObject.SetActive(true);
-                        TierSprite.spriteName = UIMgr.GetTierIcon(equipInfo.itemTier);
-                    }
+                    if (equipInfo.itemTier > 0)
+                        ShowTier(UIMgr.GetTierIcon(equipInfo.itemTier));
 
                     // The ownership check applies only to itemType 3 with itemGroup up to 8; other
                     // equipment is always purchasable.
@@ -115,24 +114,17 @@
                 ItemLowData.DataInfo itemInfo = LowDataMgr.instance.GetItemData(StoreData.itemLink);
                 if (null != itemInfo)
                 {
-                    IconSprite.spriteName = itemInfo.icon;
-                    IconSprite.MakePixelPerfect();
-                    IconSprite.transform.localScale = Vector3.one * 1.3f;
+                    SetIcon(IconSprite, itemInfo.icon, ProductIconScale);
 
                     if (itemInfo.itemTier > 0)
-                    {
-                        TierSprite.gameObject.SetActive(true);
-                        TierSprite.spriteName = UIMgr.GetTierIcon(itemInfo.itemTier);
-                    }
+                        ShowTier(UIMgr.GetTierIcon(itemInfo.itemTier));
                 }
             }
 
             uint cost = StoreData.costValue;
             
 
-            CostIcon.spriteName = UIHelper.GetCostTypeIcon((eCostType)StoreData.costType);
-            CostIcon.MakePixelPerfect();
-            CostIcon.transform.localScale = Vector3.one * 0.4f;
+            SetIcon(CostIcon, UIHelper.GetCostTypeIcon((eCostType)StoreData.costType), CostIconScale);
 
 
             ItemName.text = productName;
@@ -146,6 +138,27 @@
         // With no StoreData, IsGetEquip stays true and the overlay is hidden.
         NotGetEquipBase.SetActive(!IsGetEquip);
 
+    }
+
+    /// <summary>
+    /// Gives the sprite its image, fits it to that image and then scales it by _scale.
+    /// It does not activate the sprite's object; the caller decides that.
+    /// </summary>
+    private static void SetIcon(UISprite _sprite, string _spriteName, float _scale)
+    {
+        _sprite.spriteName = _spriteName;
+        // The scale is written last so that MakePixelPerfect cannot override it.
+        _sprite.MakePixelPerfect();
+        _sprite.transform.localScale = Vector3.one * _scale;
+    }
+
+    /// <summary>
+    /// Turns the tier mark on with the given sprite. Call it only for products that have a tier.
+    /// </summary>
+    private void ShowTier(string _tierIcon)
+    {
+        TierSprite.gameObject.SetActive(true);
+        TierSprite.spriteName = _tierIcon;
     }
 
     public void SetSelect(bool _sel)
